When GoogleAuth fails to exchange a code, refresh a token or revoke access, callers get false and look to LastException for the reason. Several failures leave nothing there, or leave an older, unrelated error: no authorization returned for the code, an authorization without a refresh token, a refresh that reports false, and a revoke attempted with no refresh token. A response with no token lifetime records only a generic complaint about a nullable value. Each of these failures should leave a readable reason in LastException. Return values should stay as they are, and nothing new should be thrown at callers.

The contract here is a boolean plus LastException, so a false result is only useful if the exception beside it explains that result. The present code keeps to this when the client library throws, but not when it reports failure quietly. The boolean is right in those cases and the reason is missing. Worse, if an earlier call had stored an error, a caller reads that stale error as the explanation for the new failure.

Authorize has two quiet paths. If ProcessUserAuthorization returns null, the assignments are skipped and the method returns Authorized. If it returns a state that carries no refresh token, the existing comment says the result still counts as failure, yet nothing records why. I want the check on RefreshToken to come before Authorized is read. Authorized can itself start a refresh, and once that has failed I could not safely tell a token that was never granted from one that was just rejected.

The refresh has a similar gap: when RefreshToken on the native client returns false, the block is skipped and control leaves the try with no exception at all. I turn that into a guard that throws inside the existing try, so the false result takes the same route as a library error. Assigning LastException directly would also work, but it would give two ways of recording a failure within one method. The thrown exception also carries a stack trace. Whatever follows the catch still runs, because the method falls through it just as it does for a library error; that the catch stores the exception and does not rethrow is worth confirming.

The lifetime calculation fails loudly but unhelpfully. Both Authorize and the refresh cast two nullable dates to DateTime, and a null one raises an InvalidOperationException that speaks of a nullable value and says nothing about tokens. The same expression stands in both places, so I move it into one private method that checks the dates first and throws the same exception type with a message about the missing lifetime. I considered treating a missing lifetime as a token that never expires, but that would turn a false into a true, which is a different decision from explaining the failure.

Two inputs show the effect. With an issue date of 10:00 and an expiry of 11:00, the old expression gives 60 minutes and the new method gives 60 as well, so the expiry is still the local clock plus 60 minutes. With a null expiry, the old cast throws the generic error; the new lines throw "The token response gave no lifetime for the access token." In both versions this happens before AccessTokenIssued or any other property is assigned, so no half-updated token is left behind by Authorize.

For the quiet path, take an instance with no stored tokens and a code for which the library returns null. Today Authorize returns false and LastException keeps whatever it held, possibly null. Afterwards it returns false with "The server returned no authorization for the code." If stored tokens do exist and the library returns null, the new check does not fire and Authorized decides the result as before. I leave that alone, since changing it would alter a return value.

RevokeToken needs its own check, because with no refresh token it never enters its try. I set LastException there and return false before Authorized is consulted. When a refresh token exists but the refresh fails, the refresh records its own reason, so RevokeToken must not overwrite it. That is why the check tests the token and not the boolean.

GooglePlusClient and YouTubeClient both branch on base.Authorize and call RefreshAccessToken, so signatures and results have to hold. An existing test expects Authorize with an empty code to return false with LastException set, which remains true whether the library throws or returns null. New tests should pin a revoke on a fresh instance: false, with an InvalidOperationException stored. The refresh and lifetime cases probably need a substitute for the native client, so they are harder to cover.

@@ -165,9 +165,9 @@
                 {
                     // Keeps the server-reported lifetime but re-anchors it to the local clock:
                     // issued 10:00 and expiring 11:00 gives 60 minutes, so expiry becomes UtcNow
-                    // plus 60 minutes. A null date on the state makes the cast throw, which the
+                    // plus 60 minutes. A response without a lifetime throws here, which the
                     // catch below turns into false.
-                    var expiresIn = ((DateTime)_state.AccessTokenExpirationUtc).Subtract((DateTime)_state.AccessTokenIssueDateUtc).TotalMinutes;
+                    var expiresIn = GetTokenLifetimeMinutes();
                     AccessTokenIssued = DateTime.UtcNow;
                     AccessTokenExpiry = ((DateTime)AccessTokenIssued).AddMinutes(expiresIn);
                     AccessToken = _state.AccessToken;
@@ -176,8 +176,12 @@
                     Initializer.Authenticator = Authenticator;
                 }
 
-                // Returns Authorized rather than true, so a response without a refresh token still
-                // counts as failure.
+                // Authorized would be false without a refresh token; throwing first records why.
+                if (String.IsNullOrEmpty(RefreshToken))
+                    throw new InvalidOperationException(authState == null
+                        ? "The server returned no authorization for the code."
+                        : "The authorization came back without a refresh token.");
+
                 return Authorized;
             }
             catch (Exception ex)
@@ -194,18 +198,18 @@
 
             try
             {
+                if (!_nativeClient.RefreshToken(_state))
+                    throw new InvalidOperationException("The access token was not refreshed.");
+
                 // On success the lifetime is re-anchored to the local clock the same way as in
                 // Authorize.
-                if (_nativeClient.RefreshToken(_state))
-                {
-                    var expiresIn = ((DateTime)_state.AccessTokenExpirationUtc).Subtract((DateTime)_state.AccessTokenIssueDateUtc).TotalMinutes;
-                    AccessTokenIssued = DateTime.UtcNow;
-                    AccessTokenExpiry = ((DateTime)AccessTokenIssued).AddMinutes(expiresIn);
-                    AccessToken = _state.AccessToken;
-                    RefreshToken = _state.RefreshToken;
-
-                    return true;
-                }
+                var expiresIn = GetTokenLifetimeMinutes();
+                AccessTokenIssued = DateTime.UtcNow;
+                AccessTokenExpiry = ((DateTime)AccessTokenIssued).AddMinutes(expiresIn);
+                AccessToken = _state.AccessToken;
+                RefreshToken = _state.RefreshToken;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -224,6 +228,13 @@
 
         public bool RevokeToken()
         {
+            // A failed refresh records its own reason, so only the missing token is reported here.
+            if (String.IsNullOrEmpty(RefreshToken))
+            {
+                LastException = new InvalidOperationException("There is no refresh token, so access cannot be revoked.");
+                return false;
+            }
+
             // Checking Authorized may refresh first, so the access token sent is current; on an
             // exception the tokens are kept and false is returned.
             if (Authorized)
@@ -247,6 +258,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Minutes between the issue and expiry dates on the state; throws if either is missing.
+        /// </summary>
+        private double GetTokenLifetimeMinutes()
+        {
+            if (_state.AccessTokenExpirationUtc == null || _state.AccessTokenIssueDateUtc == null)
+                throw new InvalidOperationException("The token response gave no lifetime for the access token.");
+
+            return ((DateTime)_state.AccessTokenExpirationUtc).Subtract((DateTime)_state.AccessTokenIssueDateUtc).TotalMinutes;
+        }
+
         private IAuthorizationState GetAuthentication(NativeApplicationClient client)
         {
             return _state;
